The code that builds the two field editor dialog URLs is more repetitive than it needs to be. Section preservation, the warning text parameter and the conversion to a URL are written out separately for the edit data source dialog and the missing data source dialog, so the two can drift apart. The choice of which fields to show is also spread over several filters and a one-line helper, and the lookup of excluded sections carries a placeholder list. Please simplify this without changing anything callers see: same URLs, warnings, field order and failure behaviour.

Two public methods here end in the same way. GetEditDataSourceDialogUrl and GetMissingDataSourceDialogUrl each obtain an IRenderingParametersFieldEditorOptions from the factory, set PreserveSections to true, write a value under the "warningtext" key of Parameters and return ToUrlString(). What truly differs is small: the edit dialog also gets a title and a handle name, and the two warnings have different wording.

The cost of that repetition is drift. The "warningtext" key is a bare string in both methods, and a typo in one would still compile and would probably just make that dialog lose its warning. The reason for keeping sections is explained only in the edit method, while the other sets the same flag without comment. Anyone who changes how the warning travels to the dialog has to remember both places.

I want one private method, GetDialogUrl, that takes the options and the finished warning text, sets the flag and the parameter, and returns the URL. The comment about not flattening fields moves there, next to the only assignment it describes. The key becomes the private constant WARNING_TEXT_PARAMETER, with its value unchanged, because the dialog on the receiving side depends on that exact string.

I considered letting the shared method call the factory too, since both callers do that. But the edit method has to set DialogTitle and HandleName on the options before the URL is produced, so the shared method would need either optional arguments for those or a callback. Passing in options that are already prepared keeps the signature at two parameters and leaves each caller in charge of what is specific to it.

There is one ordering detail. Today the edit method sets PreserveSections before the title and handle name, and the missing data source method sets it after the warning. With a shared ending, the flag is set just before the warning in both. These are independent assignments on one options object, all made before ToUrlString(), so I expect no effect on the URL. That rests on the setters being plain, which they probably are, and it is worth confirming in the options implementation. The warning is still written after the title and handle name, and it is still formatted only once the factory has returned the options.

Take a shared item whose content path is /sitecore/content/Shared/Box, with the title "Edit Box", the handle "h1" and a localized prefix equal to its key. The present lines store "This content item is shared. Item path: /sitecore/content/Shared/Box" under "warningtext", with sections preserved. The new lines build the same string into a local, hand it to GetDialogUrl, and the options end up with the same title, handle, flag and parameter. For the missing data source case, both versions store "You must define a Data Source for this item." and preserve sections.

That second warning is not localized, unlike the first. It is tempting to route it through the fetcher now that both pass through one method, but that would alter the text some users see. It stays a literal, and the comment that points out the difference stays with it.

The field selection is the second awkward part. Three consecutive Where calls all answer one question, whether a template field belongs in the dialog, and the third goes through ItemFieldExists, whose body is a single null comparison on GetField. A reader has to jump to another method to learn one condition. I fold the three into a single predicate joined with &&, in the same order, and put the null comparison in it directly. The helper is private and this is its use, so nothing outside the class can be relying on it.

Evaluation does not change. Chained Where calls pull one element at a time, so a field rejected by the first never reaches the second, and && short-circuits the same way. Suppose the template has "__Created", "Heading" in a section "Content", and "Legacy", also in "Content", which the item cannot resolve. Under both forms "__Created" is rejected on its name before its section is touched, "Heading" passes all three conditions, and "Legacy" fails when GetField returns null. Only "Heading" reaches the descriptor factory.

The GroupBy call passes field => field as an element selector, which is what the shorter overload does anyway, so I drop it. I do not go further and replace the grouping with OrderBy followed by ThenBy, although it looks like an obvious simplification. If sections "A" and "B" both have sort order 100, with fields at 1 and 3 in "A" and 2 in "B", the present query yields A1, A3, B2 when "A" comes first, whereas ThenBy would yield A1, B2, A3. The grouping is what keeps sections whole, and I say so in the comment so that nobody removes it later.

The lookup of sections to exclude starts by creating an empty list, overwrites it inside the try block and returns the variable at the end. The initial value matters only if something throws, but the reader has to trace the assignment to see that. Returning the query result straight from the try block, and an empty list after the catch, makes the two outcomes explicit. ToList() still runs inside the try, so a failure while reading the children is caught as before, and the caller still receives an empty list.

I leave the catch as broad as it is and keep the method separate from the query. The fallback is deliberate, since the comment above the try states that any failure means no section is excluded. Narrowing the exception type or merging the lookup into the field selection would change when the dialog can open at all, which is a different decision from tidying.

Tests should pin down the outcomes and not the new private method. For each dialog, a fake options object should end with PreserveSections true and the exact warning under "warningtext", and the edit dialog should also carry its title and handle name. For the field selection, a template with a "__" field, a field in an excluded section, an unresolvable field and two sections sharing a sort order covers every condition and the grouping. A database whose GetItem throws should still produce a URL, with the fields of standard sections included. All of these should hold equally before and after the refactoring.

@@ -18,6 +18,12 @@
   public class DialogUrlResolver : IDialogUrlResolver
   {
     internal const string STANDARD_SECTIONS_ITEM_PATH = "/sitecore/Templates/System/Templates/Sections";
+
+    /// <summary>
+    /// The field editor parameter that holds the warning shown in the dialog.
+    /// </summary>
+    private const string WARNING_TEXT_PARAMETER = "warningtext";
+
     /// <summary>
     /// The logger is static and created once per type. It is used only when the section lookup
     /// fails.
@@ -60,16 +66,13 @@
 
       IEnumerable<IFieldDescriptor> fieldDescriptors = GetFieldDescriptorsForDatasource(p_DataSource);
       IRenderingParametersFieldEditorOptions fieldEditorOptions = m_RenderingParametersOptionsFactory.GetFieldEditorOptions(fieldDescriptors);
-      // Keeps the template sections in the field editor instead of flattening all fields into one
-      // list.
-      fieldEditorOptions.PreserveSections = true;
       fieldEditorOptions.DialogTitle = p_Title;
       fieldEditorOptions.HandleName = p_HandleName;
       // Produces, for example, "This content item is shared. Item path:
       // /sitecore/content/Shared/Box", using the localized prefix.
-      fieldEditorOptions.Parameters["warningtext"] = string.Format("{0} {1}", m_LocalizedStringFetcher["This content item is shared. Item path:"], p_DataSource.Paths.ContentPath);
+      string warningText = string.Format("{0} {1}", m_LocalizedStringFetcher["This content item is shared. Item path:"], p_DataSource.Paths.ContentPath);
 
-      return fieldEditorOptions.ToUrlString();
+      return GetDialogUrl(fieldEditorOptions, warningText);
     }
 
     /// <summary>
@@ -80,10 +83,23 @@
     {
       IRenderingParametersFieldEditorOptions fieldEditorOptions = m_RenderingParametersOptionsFactory.GetFieldEditorOptions(new List<IFieldDescriptor>());
       // This warning is not localized, unlike the shared item text in the edit dialog.
-      fieldEditorOptions.Parameters["warningtext"] = "You must define a Data Source for this item.";
-      fieldEditorOptions.PreserveSections = true;
+      return GetDialogUrl(fieldEditorOptions, "You must define a Data Source for this item.");
+    }
 
-      return fieldEditorOptions.ToUrlString();
+    /// <summary>
+    /// Gets the URL of a field editor dialog that preserves sections and shows a warning.
+    /// </summary>
+    /// <param name="p_FieldEditorOptions">The field editor options of the dialog.</param>
+    /// <param name="p_WarningText">The warning text to show in the dialog.</param>
+    /// <returns>System.String.</returns>
+    private static string GetDialogUrl(IRenderingParametersFieldEditorOptions p_FieldEditorOptions, string p_WarningText)
+    {
+      // Keeps the template sections in the field editor instead of flattening all fields into one
+      // list.
+      p_FieldEditorOptions.PreserveSections = true;
+      p_FieldEditorOptions.Parameters[WARNING_TEXT_PARAMETER] = p_WarningText;
+
+      return p_FieldEditorOptions.ToUrlString();
     }
 
     /// <summary>
@@ -96,13 +112,16 @@
       IList<string> sectionsToExclude = GetSectionsToExclude(p_DataSource.Database);
 
       // Fields named with "__" are standard fields and are always hidden. Standard sections are
-      // dropped by display name.
+      // dropped by display name. Template fields the item cannot resolve are skipped, so the
+      // factory is only called for existing fields.
+      // Grouping by section keeps the fields of each section together, even when several sections
+      // share the same sort order.
       return p_DataSource.Template.Fields
-        .Where(field => !field.Name.StartsWith("__"))
-        .Where(field => !sectionsToExclude.Contains(field.Section.DisplayName))
-        .Where(field => ItemFieldExists(p_DataSource, field.DisplayName))
+        .Where(field => !field.Name.StartsWith("__")
+          && !sectionsToExclude.Contains(field.Section.DisplayName)
+          && p_DataSource.GetField(field.DisplayName) != null)
         .OrderBy(field => field.Section.SortOrder)
-        .GroupBy(field => field.Section.DisplayName, field => field)
+        .GroupBy(field => field.Section.DisplayName)
         .SelectMany(fields => fields.OrderBy(field => field.SortOrder))
         .Select(field => m_FieldDescriptorFactory.GetFieldDescriptor(p_DataSource, field.DisplayName));
     }
@@ -113,12 +132,11 @@
     /// <returns>List of section names. An empty list is returned if the fetch of standard sections item path fails.</returns>
     private IList<string> GetSectionsToExclude(IDatabaseWrapper p_Database)
     {
-      IList<string> displayNames = new List<string>();
       // Any failure, such as a missing sections item, returns an empty list, so no section is
-      // excluded and only the "__" filter still applies.
+      // excluded and the other field filters still apply.
       try
       {
-        displayNames = p_Database.GetItem(STANDARD_SECTIONS_ITEM_PATH)
+        return p_Database.GetItem(STANDARD_SECTIONS_ITEM_PATH)
           .GetChildren(Sitecore.Collections.ChildListOptions.AllowReuse)
           .Select(item => item.DisplayName)
           .ToList();
@@ -128,20 +146,7 @@
         s_Logger.Error(string.Format("Could not fetch the standard sections item path {0}. All sections will be shown.", STANDARD_SECTIONS_ITEM_PATH), e);
       }
 
-      return displayNames;
-    }
-
-    /// <summary>
-    /// Checks if the item fields exist.
-    /// </summary>
-    /// <param name="p_Item">The item.</param>
-    /// <param name="p_FieldName">Name of the field.</param>
-    /// <returns>Whether the field exists on the item.</returns>
-    private bool ItemFieldExists(IItem p_Item, string p_FieldName)
-    {
-      // Template fields the item cannot resolve are skipped, so the factory is only called for
-      // existing fields.
-      return p_Item.GetField(p_FieldName) != null;
+      return new List<string>();
     }
   }
 }
